The settings class already keeps a dedicated connection field for the auto rec work, but nothing ever opens, returns or closes it. Code doing auto rec processing has no connection of its own. It has to borrow the main connection or one of the thread connections, which other parts of the add-in use at the same time.

The auto rec work needs its own cached connection. It should be handed out, checked and rebuilt by the same rules as the main, thread and calendar connections. It should also be closable on its own, and its cached state should be readable the way the others are.

The class keeps cached SQL connections for different consumers. The main one is served by GetConnection, one by GetConnectionForThread and one by GetConnectionForThreadCalendar. Each getter follows the same pattern. If the cached object exists, it runs select getdate() against it and returns it when that succeeds. If the probe throws while the state is neither Broken nor Closed, it hands the object back untouched. Otherwise it disposes the object and asks GetConnectionFunctionality for a fresh one, returning null when that fails. Each getter has a matching close method that closes the connection but keeps the reference, so the next get sees the Closed state and reopens.

Next to these sits a fourth field, _sqlDBAutoRecThread, declared with the same type. No getter assigns it, no close method touches it and no property exposes it. As the class stands, the field is always null and serves no purpose. The name points at the auto rec feature. The program shows an "Auto Rec" confirmation before adding documents as candidates, and that work probably runs away from the UI thread, much like the thread and calendar work that already has its own connections. Without a getter for this field, such code has two options. It can call GetConnection and share the main connection, or it can call GetConnectionForThread and share a connection meant for another background job. A SqlConnection only allows one open reader at a time unless the connection string enables more, and the string built in GetConnectionFunctionality does not enable that. Two consumers sharing one connection can therefore collide.

What I want is a getter for the auto rec connection that behaves exactly like the existing three, plus a close method and a read-only property. The property mirrors SqlConnection and SqlConnectionThread. The field already exists and nobody else writes it, so I keep its name and give it a short comment like the other connection fields carry.

I considered pulling the probe-and-rebuild logic into one private helper that takes the field by reference, and routing all four getters through it. It would avoid a fourth copy of the same forty-odd lines. But it means rewriting three getters that callers depend on today, and their behaviour would have to be re-proven for a change whose purpose is only to add a connection. The file's own style is one explicit method per connection, and the doc comments on the thread and calendar getters simply say "same probe-and-rebuild rules as GetConnection". I follow that pattern and write the new getter as a direct counterpart of GetConnectionForThreadCalendar, with a doc comment in the same words.

Another option would be to keep no fourth field. The auto rec code could call GetConnectionFunctionality directly and own the connection it gets back. The doc comment on that method says it opens a new connection on every call, which the caller must keep and close. That would leave every auto rec caller responsible for lifetime and recovery, and it would leave the declared field dead. Caching it here gives auto rec the same self-healing behaviour the other consumers get for free.

The new getter handles four cases. When _sqlDBAutoRecThread is null, it calls GetConnectionFunctionality, stores the result and returns it, or null if that failed. When the field is set and the probe succeeds, it returns the same object. When the probe throws and the state is Broken or Closed, it closes any open reader, disposes the old object, rebuilds and returns the new one or null. When the probe throws in any other state, it returns the existing object unchanged, just as the other getters do. I keep that last rule even though it is debatable. Diverging for one connection would make the four getters disagree, and callers should be able to expect the same result from all of them.

The close method mirrors CloseConnectionThreadCalendar. It does nothing when the field is null and otherwise calls Close without clearing the reference. After a close, the next get runs the probe. ExecuteReader on a closed connection throws, the state reads Closed, and the getter disposes and rebuilds. So close-then-get reopens, which is what the existing close methods promise in their comments, and the new comment says the same.

The property returns the cached field without probing, like SqlConnection and SqlConnectionThread. Its comment warns that it may be null or closed and points to the getter for a checked connection. I put it right after SqlConnectionThread so the connection properties stay together.

The header comment at the top of the file says the class holds three cached database connections. That becomes false once a fourth is handed out, so I change it to four. Its other statements still hold: each getter probes and rebuilds through GetConnectionFunctionality, and failures are stored in Error and show up as a null return.

Errors behave as before. The new getter never sets Error itself. Any failure comes from GetConnectionFunctionality, which stores an AppError and returns null. A failed auto rec connection therefore overwrites Error exactly as a failed main connection would. That matches the other three and keeps AddinModule's pattern of checking Error.ErrorNumber meaningful.

For an example, take a freshly constructed AppSettings with no server configured. Today nothing can reach _sqlDBAutoRecThread; it stays null and no method returns it. With the new getter, the first call finds the field null and calls GetConnectionFunctionality. From what the program's tests already show for GetConnection on such an instance, that call fails and leaves the message "SQL Authentication failed!" in Error. The new getter then returns null, the field is still null, and the new property also returns null. A second example: with a reachable server, the first call opens a connection and stores it, and a second call succeeds at the probe and returns the identical object. After CloseConnectionAutoRecThread, a third call sees Closed, disposes the old object and returns a different, open one.

Thread safety does not change. None of the existing getters lock, and the instance from GetInstance is not guarded either. The benefit of a dedicated connection is that the auto rec work and the other consumers no longer touch the same SqlConnection. It does not make any single getter safe to call from two threads at once, and I do not claim that.

Nothing existing changes behaviour. GetConnection, GetConnectionForThread and GetConnectionForThreadCalendar keep their bodies, and their fields are untouched. GetConnectionFunctionality is only called, not modified. Every existing call to GetInstance, ShowMessage, GetPassKey, WebServiceAddress, Init, ReadINI, EncryptPassword, DecryptPassword and GetConnection compiles and returns what it does today. The new members are purely additive.

A test should pin down several things. On a fresh instance with no server, the new getter returns null, Error's message is "SQL Authentication failed!", and the new property is null. A call to the new close method on that instance does not throw. Calling the new getter must not assign SqlConnection or SqlConnectionThread, which stay null, so the connections really are separate. Where a test server is available, a further test can check that two calls return the same object, and that a call after the close method returns a new open connection.

@@ -1,6 +1,6 @@
 /*
  * Holds process-wide settings and resources in one lazily created instance: SQL Server connection
- * settings, the current user, Outlook objects and three cached database connections. Init runs
+ * settings, the current user, Outlook objects and four cached database connections. Init runs
  * first; it builds the ini path, reads the web service URL and the login from
  * AppGeneralOperations, and either shows the settings dialog or loads the full user from the
  * database. Each connection getter probes its cached connection with a query and rebuilds it
@@ -38,6 +38,10 @@
         /// Third cached connection, served by GetConnectionForThreadCalendar.
         /// </summary>
         private SqlConnection _sqlDBConThreadForCalendar;
+        /// <summary>
+        /// Fourth cached connection, kept for the auto rec work and served by
+        /// GetConnectionForAutoRecThread, apart from the other three.
+        /// </summary>
         private SqlConnection _sqlDBAutoRecThread;
         /// <summary>
         /// Init builds the ini path from the AppDefs constant directly, not from this field, so
@@ -705,6 +709,65 @@
 		}
 
 		/// <summary>
+		/// Same probe-and-rebuild rules as GetConnection, applied to the connection kept for the
+		/// auto rec work, so that work does not share a connection with the other callers.
+		/// </summary>
+		public SqlConnection GetConnectionForAutoRecThread()
+		{
+			if (_sqlDBAutoRecThread != null)
+			{
+				SqlDataReader dataReader = null;
+				try
+				{
+					SqlCommand cmdGetDate = new SqlCommand();
+					cmdGetDate.Connection = _sqlDBAutoRecThread;
+					cmdGetDate.CommandText = "select getdate()";
+					dataReader = cmdGetDate.ExecuteReader();
+					dataReader.Close();
+					return _sqlDBAutoRecThread;
+				}
+				catch(System.Exception)
+				{
+					bool exception = true;
+					if( (_sqlDBAutoRecThread.State == System.Data.ConnectionState.Broken) ||
+						(_sqlDBAutoRecThread.State == System.Data.ConnectionState.Closed))
+						exception = false;
+					if (exception)
+						return _sqlDBAutoRecThread;
+					if( (dataReader != null) && (!dataReader.IsClosed) )
+						dataReader.Close();
+					_sqlDBAutoRecThread.Dispose();
+					_sqlDBAutoRecThread = GetConnectionFunctionality();
+					if (_sqlDBAutoRecThread == null)
+					{
+						return null;
+					}
+					return _sqlDBAutoRecThread;
+				}
+			}
+			else // _sqlDBAutoRecThread == null
+			{
+				_sqlDBAutoRecThread = GetConnectionFunctionality();
+				if (_sqlDBAutoRecThread == null)
+				{
+					return null;
+				}
+				else
+					return _sqlDBAutoRecThread;
+			}
+		}
+
+		/// <summary>
+		/// Closes the auto rec connection but keeps the reference, so the next
+		/// GetConnectionForAutoRecThread call reopens it.
+		/// </summary>
+		public void CloseConnectionAutoRecThread()
+		{
+			if (_sqlDBAutoRecThread != null)
+				_sqlDBAutoRecThread.Close();
+		}
+
+		/// <summary>
 		/// Properties
 		/// </summary>
 		public string DbName
@@ -771,6 +834,14 @@
 		public SqlConnection SqlConnectionThread
 		{
 			get{return _sqlDBConThread;}
+		}
+		/// <summary>
+		/// Returns the cached auto rec connection without probing it, so it may be null or closed;
+		/// GetConnectionForAutoRecThread checks it first.
+		/// </summary>
+		public SqlConnection SqlConnectionAutoRecThread
+		{
+			get{return _sqlDBAutoRecThread;}
 		}
 		public string SaveAttachmentPath
 		{
